A speed range in a tariff can only be written with both bounds. There is no way to say "60 and faster": a value such as "60-" fails with a FormatException, so people have to invent a large upper number, which then appears in the conditions and the details text.

Please accept "60-" as a range with no upper limit. It should match every speed from 60 up, print back as "60-", read naturally in the details text, and take part correctly in conflict checks. Code reading the upper bound should get the largest int. Ranges with both bounds must behave exactly as now.

`Parse` splits the raw value on the dash, insists on two parts and passes each to `int.Parse`. For "60-" the split gives "60" and an empty string, so the length check passes and the failure comes from parsing the second part, as a FormatException. The shape is already recognised as a from/to pair; only the missing upper number has no meaning yet. Giving it one takes nothing away from values that work today, because every such value currently throws.

The need is ordinary for tariffs: the top speed band has no natural ceiling. The workaround is a made-up maximum like "60-999", which is not quite the same rule, since `IsInRange` excludes the upper bound and a speed of 999 falls out. It also puts a number nobody meant into the text from `ToString` and `GetDetails`.

The smallest approach would be to store `int.MaxValue` in `To` and treat that number as the sign of an unlimited range. I don't want that, because "20-2147483647" parses today as a bounded range and prints back exactly as written; reading the number as a marker would silently change its text. So I keep a separate `IsOpenEnded` flag. `To` still needs some value, as it is a public int that other code may read, and `int.MaxValue` is the least surprising one: a caller doing its own "speed below To" comparison gets the right answer for any realistic speed.

`To` also has a public setter, and that matters once there is a flag beside it. If somebody assigns 90 to `To` on an unlimited range, the range has to become 60-90, not stay unlimited while holding a stale-looking number. I therefore turn `To` into a property over a field whose setter clears the flag. The consequence is that the constructor for the unlimited case must set the flag after `To`, and I leave a comment there because swapping the two lines would break it quietly. The flag defaults to false, so a disabled parameter built with no arguments still reads as 0-0.

In `Parse`, the lower bound is still parsed first, so "abc-" and a lone "-" keep failing with a FormatException. Only then do I look at the upper part. I test for blank rather than strictly empty, because `int.Parse` tolerates surrounding spaces, which means "60 - 90" is already accepted; rejecting "60 - " would be an odd exception to that. I give no meaning to a missing lower bound: "-60" could be taken for a negative number, and a range starting from zero can already be written as "0-60".

`IsInRange` keeps its lower comparison and skips the upper one when the flag is set. Concretely, "60-" today never gets as far as a range object. With the new code it yields `From` 60 and `IsOpenEnded` true, so 59 is outside, while 60 and 250 are inside. For "20-60" the flag is false and the expression reduces to the present one: 20 is in, 60 is out.

Conflict detection deserves its own path. With `int.MaxValue` in `To`, the bounded comparison would probably give right answers for everyday values, but only because a placeholder happens to compare well, and it would treat that placeholder as a real endpoint that another range can touch. I would rather state the rule directly. Two unlimited ranges always overlap, since both contain the highest speeds. When only one is unlimited, the bounded one overlaps it exactly when its upper bound lies beyond the unlimited one's start. So "20-60" against "60-" compares 60 > 60 and gives no conflict, in line with the existing rule that ranges which only touch don't clash, while "20-80" gives 80 > 60 and does conflict. The answer is the same whichever side asks. Pairs where both ranges are bounded never enter this branch.

The text forms differ on purpose. `ToString` returns "60-", which `Parse` reads back to the same range; the main cost class adds that string to its conditions, so it should stay in the notation of the parameter itself. `GetDetails` is a readable sentence, where a dangling dash followed by a semicolon looks like a mistake, so there I write "Интервал скорости: от 60; " instead. Bounded ranges keep their current wording in both.

The main cost class otherwise goes through `IsEnabled`, `IsInRange`, `FindConflict` and `GetDetails`, so it picks up the new form without being touched. What still has to be checked is any code that takes `To` through the digit range interface and displays it or does arithmetic on it, since adding to `int.MaxValue` overflows. `IsOpenEnded` is publicly readable so that such code can tell the cases apart.

Tests should pin the round trip of "60-", the edges at 59 and 60, and a blank upper part with a space. They should check conflicts from both sides for "20-60", "20-80" and "90-" against "60-", and that assigning `To` closes an unlimited range. I would also hold "20-2147483647" to its present text, and keep "-60" and "abc-" failing.

@@ -10,11 +10,31 @@
     {
         /// <summary>
         /// Key looked up in the raw parameter dictionary; the value has the form "from-to", such as
-        /// "20-60".
+        /// "20-60", or "from-", such as "60-", when the range has no upper limit.
         /// </summary>
         public const string ParameterName = "SpeedRange";
+        private int _to;
         public int From { get; set; }
-        public int To { get; set; }
+
+        /// <summary>
+        /// Upper bound, not included in the range. Reads as int.MaxValue while the range is
+        /// open-ended; assigning a value closes the range.
+        /// </summary>
+        public int To
+        {
+            get { return _to; }
+            set
+            {
+                _to = value;
+                IsOpenEnded = false;
+            }
+        }
+
+        /// <summary>
+        /// True for a range without an upper limit, such as "60-".
+        /// </summary>
+        public bool IsOpenEnded { get; private set; }
+
         public bool IsEnabled { get; set; }
         public bool IsCondition => true;
 
@@ -26,6 +46,15 @@
 
         }
 
+        private SpeedRangeParameter(int fromSpeed)
+        {
+            From = fromSpeed;
+            To = int.MaxValue;
+            // Must follow To, whose setter clears the flag.
+            IsOpenEnded = true;
+            IsEnabled = true;
+        }
+
         private SpeedRangeParameter(int fromSpeed, int toSpeed)
         {
             From = fromSpeed;
@@ -35,6 +64,8 @@
         
         public override string ToString()
         {
+            if (IsOpenEnded)
+                return string.Format("{0}-", From);
             return string.Format("{0}-{1}", From, To);
         }
 
@@ -47,8 +78,11 @@
             var splitSpeedRange = speedRange.Split('-');
             if (splitSpeedRange.Length != 2)
                 throw new Exception(string.Format("Incorrect values {0}", ParameterName));
-            // Non-numeric parts make int.Parse throw a FormatException.
+            // Non-numeric parts make int.Parse throw a FormatException. Only the upper part may be
+            // blank, which means that there is no upper limit.
             int speedFrom = int.Parse(splitSpeedRange[0]);
+            if (string.IsNullOrWhiteSpace(splitSpeedRange[1]))
+                return new SpeedRangeParameter(speedFrom);
             int speedTo = int.Parse(splitSpeedRange[1]);
             return new SpeedRangeParameter(speedFrom, speedTo);
         }
@@ -61,7 +95,8 @@
         {
             // The lower bound is included and the upper bound is not: for 20-60, 20 is in range
             // and 60 is not.
-            return From <= currentSpeed && To > currentSpeed;
+            // An open-ended range has only the lower bound to check.
+            return From <= currentSpeed && (IsOpenEnded || To > currentSpeed);
         }
 
         public bool FindConflict(IParameter parameter)
@@ -69,6 +104,9 @@
             if (IsEnabled && parameter is SpeedRangeParameter)
             {
                 SpeedRangeParameter service = (SpeedRangeParameter)parameter;
+                if (IsOpenEnded || service.IsOpenEnded)
+                    return OverlapsOpenEnded(service);
+
                 // Ranges that only touch, such as 0-20 and 20-40, share no speed and do not
                 // conflict. An empty range like 20-20 skips this step.
                 if (From != To)
@@ -85,9 +123,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Overlap check for the case where at least one of the two ranges is open-ended.
+        /// </summary>
+        private bool OverlapsOpenEnded(SpeedRangeParameter other)
+        {
+            // Two ranges without an upper limit always share the highest speeds.
+            if (IsOpenEnded && other.IsOpenEnded)
+                return true;
+            // The bounded range has to reach past the start of the open-ended one: 20-60 only
+            // touches "60-", while 20-80 overlaps it.
+            return IsOpenEnded ? other.To > From : To > other.From;
+        }
+
         public string GetDetails()
         {
             if (!IsEnabled) return string.Empty;
+            if (IsOpenEnded) return string.Format("Интервал скорости: от {0}; ", From);
             return string.Format("Интервал скорости: {0}; ", this);
         }
     }
